The XML text that a chart's settings are saved as comes in one shape only: indented over many lines, with an XML declaration on top. That suits a file somebody may open, but the same text is also stored in a chart's alternative text, where the layout is dead weight next to a growing function history. Callers should be able to ask for a compact form carrying the same settings without the layout and the declaration. It must read back exactly like the present form, and code that does not ask for it must get the same text as today.

GetAsXml builds a serializer for ChartInfo and hands it a StringWriter, so the serializer alone decides how the text looks. The result opens with an XML declaration that states utf-16, followed by the elements, each on its own indented line. There is no parameter, so a caller who wants the same data in less space has to take the string and rework it. That is a poor thing to ask of callers, because whitespace inside a value has to survive while whitespace between elements does not.

The need comes from where the string ends up. CcCaseHandling assigns it to the active chart's AltText, while the tests write it to an alt.xml file. In a file, indentation helps whoever opens it. In alternative text it helps nobody, and because FunctionHistory holds an XElement per key, the nested markup probably makes the layout cost grow with every recorded step.

I want the choice to belong to the call and not to the object. A public property such as a compact flag would need to be kept out of the XML, and it would be lost each time ParseString builds a fresh instance, so whoever loads and saves again would have to remember to set it. A GetAsXml overload taking a bool has neither problem. The parameterless method stays as its own member and passes false, which means existing callers compile unchanged, already built ones still bind, and the false branch makes the very same Serialize call on the StringWriter.

For the compact branch I put an XmlWriter between the serializer and the StringWriter, with Indent off and OmitXmlDeclaration on. The settings never vary, so one private static instance is enough, and XmlSerializer does not look at static members, so nothing new enters the stored format. Stripping line breaks from the finished string would be shorter to write but wrong, since it could not tell layout from content in a history entry.

One setting deserves care. By default an XmlWriter created from settings replaces line breaks in text with its own newline characters. A value containing a carriage return and a line feed would then be written raw, and an XML reader would hand back only the line feed. With NewLineHandling.Entitize the carriage return is written as a character reference and comes back intact. A UsedPath will hardly ever contain one, but history entries may well carry multi-line text, and a form whose whole promise is the same data should not depend on that.

I considered dropping the namespace declarations on the root element as well, since they take up space too. I am leaving them. The dictionary type probably serializes its keys and values through serializers of their own, and without declarations on the root each of those could add its own copy, so the text might get longer precisely when the history is long. That would have to be checked in SerializableDictionary before anyone tries it.

Take an object with TypeSet true and UsedPath set to C:\t\bar.crtx. Today the string starts with the 39-character declaration and a line break, then the ChartInfo root, then TypeSet and UsedPath on separate indented lines. GetAsXml() and GetAsXml(false) keep giving that. GetAsXml(true) starts directly with the ChartInfo root, and the elements follow each other with nothing between them. ParseString needs no new code for this: it deserializes from a StringReader, where the declaration is optional and whitespace between elements carries no meaning. I only want its comment to say that both forms are accepted, and that null still means the text did not deserialize.

A test should parse the compact string and compare chart type, TypeSet, UsedPath and a history entry with the source object, including a value that contains a carriage return and line feed. It should also check that the compact text has no declaration and is shorter than the default one, and that GetAsXml() equals GetAsXml(false). I am not moving the alternative text caller over here; that can follow as its own decision.

@@ -1,7 +1,7 @@
 /*
  * Holds per-chart settings and a function history that round-trip through XmlSerializer: GetAsXml
- * writes the object as an XML string, and ParseString reads one back, returning null instead of
- * throwing when the text does not deserialize.
+ * writes the object as an XML string, either indented or compact, and ParseString reads both forms
+ * back, returning null instead of throwing when the text does not deserialize.
  */
 using System.Xml.Serialization;
 using Microsoft.Office.Core;
@@ -50,6 +50,17 @@
         public SerializableDictionary<int, XElement> FunctionHistory = new SerializableDictionary<int, XElement>();
 
         /// <summary>
+        /// Layout of the compact form. Carriage returns inside values are written as character
+        /// references, otherwise they would be lost when the text is read back.
+        /// </summary>
+        private static readonly XmlWriterSettings CompactXmlSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
         /// TypeSet becomes true here; assigning ChartTypeEnum or ChartTypeInt directly leaves it
         /// unchanged, and as a public field it is serialized and restored with the rest.
         /// </summary>
@@ -59,6 +70,10 @@
             TypeSet = true;
         }
 
+        /// <summary>
+        /// Reads the indented and the compact form of GetAsXml alike. Returns null when the text
+        /// does not deserialize.
+        /// </summary>
         public static ChartInfo ParseString(string s)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ChartInfo));
@@ -79,12 +94,30 @@
         
         public string GetAsXml()
         {
+            return GetAsXml(false);
+        }
+
+        /// <summary>
+        /// With compact set, the XML has no declaration and no indentation, which suits places
+        /// where the text is stored and not read by people. The data is the same in both forms.
+        /// </summary>
+        public string GetAsXml(bool compact)
+        {
             StringBuilder sb = new StringBuilder();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ChartInfo));
-            // Because the writer is a StringWriter, the XML declaration states utf-16 as its
-            // encoding.
+            // Because the writer is a StringWriter, the XML declaration of the indented form
+            // states utf-16 as its encoding.
             TextWriter txtWriter = new StringWriter(sb);
-            xmlSerializer.Serialize(txtWriter, this);
+            if (compact)
+            {
+                XmlWriter xmlWriter = XmlWriter.Create(txtWriter, CompactXmlSettings);
+                xmlSerializer.Serialize(xmlWriter, this);
+                xmlWriter.Close();
+            }
+            else
+            {
+                xmlSerializer.Serialize(txtWriter, this);
+            }
             txtWriter.Close();
             return sb.ToString();
         }
